The proxy test in the adapter tests only proves that the request line reaches the proxy. It never checks that the request body or the target's Host header arrive intact. Its inline listener also assumes a single Read returns the whole body, which a TCP stream does not promise. I want the fake proxy to keep the request line, the headers and the full body, with the body read reliably. It should serve more than one test. I also want a test proving that an adapted request body and the target host travel through the configured proxy unchanged.

The test ChannelHttpAdapterSendsThroughItsProxy starts a TcpListener on the loopback address with port 0. It runs a Task that accepts one client, reads the request line, and skips the headers up to the blank line, keeping only the Content-Length value. It then calls reader.Read(new char[length], 0, length) once, writes a fixed 200 answer with Content-Length: 0 and Connection: close, and returns the request line. The test then points a ChannelHttpAdapter at http://podd.invalid/api through a WebProxy built from the listener's port. It checks the status code and that the request line is "POST http://podd.invalid/api HTTP/1.1".

This proves that the proxy is used. It does not prove the proxy is used correctly. A forwarding proxy needs two more things from the client: a Host header naming the real target, and the body the adapter was asked to send. The listener throws both away. If the HTTP adapter sent a body that was re-encoded, cut short or empty, the test would still pass. The same is true if it sent a Host header naming the proxy.

The single Read call is also a weakness. StreamReader.Read returns up to the requested number of characters, and it can return fewer when the rest has not yet arrived on the socket. With the two-byte body "{}" this hardly matters. Once the test compares the body, though, a short read would make the check fail for reasons that have nothing to do with the adapter. The body has to be read in a loop until Content-Length characters have come in or the stream ends.

So the option I am adding is a richer fake proxy that records what it receives and that more than one test can use. I make it a nested sealed class beside HubClient, named FakeProxy, and make it IDisposable so a using block stops the listener. That replaces the try/finally. It owns the TcpListener and starts it in its constructor. It runs the serving method on Task.Run and exposes the listener's address as the same string the test builds today. It keeps the request line, a case-insensitive dictionary of headers, and the body.

I considered keeping the lambda inline and copying it into the new test. Two copies of a hand-written HTTP parser would drift, and the header-keeping logic is bigger than the Content-Length check. A nested helper follows the pattern the file already uses with HubClient, a small test double that keeps what it is given.

Visibility of the captured values matters, because the serving method writes them on a thread-pool thread. The current test already relies on requestLine.Result waiting for the task. I keep that: RequestLine returns the task's Result. The Headers and Body getters first Wait on the same task and then return the fields. Completing the task gives the needed ordering, so a test can read them in any order after the send without seeing half-filled state.

Header parsing splits each line at the first colon. The name is trimmed and used as the key, and the value is trimmed too. A repeated header name overwrites the earlier one. That is fine for what the tests check, and I say so in a comment. Lines without a colon are ignored instead of throwing, so an unexpected line cannot turn into a confusing parse error inside the task. Content-Length is then looked up in the dictionary. Because the dictionary uses StringComparer.OrdinalIgnoreCase, this keeps the case-insensitive match the old StartsWith call had. The value is trimmed before int.Parse, so the old comment about Substring(15) and the leading space no longer applies and goes away with that code. A missing Content-Length gives a zero-length buffer, as today, where length stayed 0.

The body loop reads into a char array of that length and advances by whatever each Read returns. It stops at the full length or when Read returns 0. The body is then built from the characters actually read. If the connection ends early, the test sees a shorter body and a clear mismatch, and does not hang. The reader stays ASCII. Content-Length counts bytes, so characters equal bytes only for ASCII bodies, and the test bodies are ASCII JSON. I note this in the class comment so nobody later feeds it Cyrillic text and blames the adapter.

The answer stays exactly as it is: 200 OK, Content-Length: 0, Connection: close. The old comment explaining why, so the client can finish without waiting for more data, moves with it. I keep the explanations of port 0 and of the reserved .invalid host name. The port comment moves into the helper's constructor, and the .invalid comment stays in the test.

The existing test becomes shorter and slightly sharper. Inside a using on FakeProxy it builds the same adapter and makes the same status and request-line assertions. It also asserts that the body is "{}", the content it sends. Under the present lines the body is drained and discarded. Under the new lines proxy.Body is "{}" when Content-Length is 2, and any other value fails. No existing check is dropped.

The new test, ChannelHttpAdapterSendsTheAdaptedBodyAndTargetHostThroughItsProxy, joins the adapter layers the file already tests separately. It adapts "<Request><Service>passport</Service></Request>" with ApiAdapter and true, which by the logic of the existing ApiAdapter test gives {"Service":"passport"}. It sends that through ChannelHttpAdapter and the proxy. It asserts the 200 status and the absolute-URL request line. It also asserts that Headers["Host"] is "podd.invalid", the target and not 127.0.0.1 with the proxy's port, and that the body equals the adapted string exactly. If SmevHttpClient ever sends the body chunked instead of with a Content-Length, both tests would notice through the empty body. That is a behaviour change worth catching, since the first test's draining already depends on Content-Length.

The file's opening comment describes the proxy test as a one-connection listener on a background task. That becomes inaccurate: there are now two proxy tests sharing the nested FakeProxy, which also keeps headers and body. I reword that sentence and leave the rest of the comment alone.

Finally, failure paths. If the adapter throws before connecting, Dispose stops the listener. The pending AcceptTcpClient then faults inside the task, and nothing observes it, exactly as with the current finally block. Each FakeProxy serves one connection, which matches one send per test. No new using directives are needed: Dictionary, StringComparer, Task, TcpListener and StreamReader are all covered by the existing imports.

@@ -3,8 +3,9 @@
  * adapter, the API and REST SQL adapters that turn request content into JSON, the HTTP adapter's
  * use of a configured web proxy, the reading of declared channel settings, and the hub that passes
  * log records, messages and status to its connections. Each test builds its objects directly, with
- * no channel or host. The proxy test runs a one-connection TCP listener on a background task, and
- * the hub test records the calls it receives with the nested HubClient.
+ * no channel or host. The proxy tests run the nested FakeProxy, a one-connection TCP listener on a
+ * background task that keeps the request line, headers and body it receives, and the hub test
+ * records the calls it receives with the nested HubClient.
  */
 using System;
 using System.Collections.Generic;
@@ -67,51 +68,41 @@
         [Fact]
         public void ChannelHttpAdapterSendsThroughItsProxy()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
-            // the proxy address is built.
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            try
-            {
-                // The proxy keeps the request line, reads the rest of the request and answers 200.
-                var requestLine = Task.Run(() =>
-                {
-                    using (var client = proxy.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        var reader = new StreamReader(stream, Encoding.ASCII);
-                        var line = reader.ReadLine();
-                        string header;
-                        var length = 0;
-                        // Headers are read up to the blank line. "Content-Length:" is 15
-                        // characters, so Substring(15) leaves the number, and int.Parse accepts
-                        // its leading space. The body is then drained before the answer is
-                        // written.
-                        while (!string.IsNullOrEmpty(header = reader.ReadLine()))
-                            if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(header.Substring(15));
-                        reader.Read(new char[length], 0, length);
-                        // Content-Length: 0 with Connection: close lets the client finish the
-                        // response without waiting for more data.
-                        var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        stream.Write(answer, 0, answer.Length);
-                        return line;
-                    }
-                });
+            using (var proxy = new FakeProxy())
+            {
                 // The .invalid host name is reserved and never resolves, so this send can succeed
                 // only through the proxy, which receives the absolute URL in its request line.
                 var adapter = new ChannelHttpAdapter(new ChannelInfo(), new SmevHttpClient())
                 {
                     Url = new Uri("http://podd.invalid/api"),
-                    WebProxy = new WebProxy($"http://127.0.0.1:{((IPEndPoint)proxy.LocalEndpoint).Port}/"),
+                    WebProxy = new WebProxy(proxy.Address),
                 };
 
                 Assert.Equal(HttpStatusCode.OK, adapter.SendMessageToSmev("{}", null).StatusCode);
-                // Result waits for the listener task, which returns only after it has answered.
-                Assert.Equal("POST http://podd.invalid/api HTTP/1.1", requestLine.Result);
-            }
-            finally
-            {
-                proxy.Stop();
+                Assert.Equal("POST http://podd.invalid/api HTTP/1.1", proxy.RequestLine);
+                Assert.Equal("{}", proxy.Body);
+            }
+        }
+
+        [Fact]
+        public void ChannelHttpAdapterSendsTheAdaptedBodyAndTargetHostThroughItsProxy()
+        {
+            using (var proxy = new FakeProxy())
+            {
+                // What the API adapter makes of a small request is what goes out as the body, so
+                // the proxy must receive exactly that text.
+                var content = new ApiAdapter().AdaptContent("<Request><Service>passport</Service></Request>", true);
+                var adapter = new ChannelHttpAdapter(new ChannelInfo(), new SmevHttpClient())
+                {
+                    Url = new Uri("http://podd.invalid/api"),
+                    WebProxy = new WebProxy(proxy.Address),
+                };
+
+                Assert.Equal(HttpStatusCode.OK, adapter.SendMessageToSmev(content, null).StatusCode);
+                Assert.Equal("POST http://podd.invalid/api HTTP/1.1", proxy.RequestLine);
+                // A proxy forwards by the Host header, which must name the target, not the proxy.
+                Assert.Equal("podd.invalid", proxy.Headers["Host"]);
+                Assert.Equal(content, proxy.Body);
             }
         }
 
@@ -170,5 +161,70 @@
             public Task ReceiveStatus(IDictionary<string, object> status) { Status = status; return Task.CompletedTask; }
             public void Dispose() { }
         }
+
+        /// <summary>
+        /// A one-connection HTTP proxy on the loopback address. It keeps the request line, the
+        /// headers and the body of the request it receives and answers 200 with an empty body.
+        /// The body is read as ASCII, so Content-Length counts its characters only for ASCII text.
+        /// </summary>
+        sealed class FakeProxy : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            readonly Task<string> requestLine;
+            string body;
+
+            public FakeProxy()
+            {
+                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
+                // when the proxy address is built.
+                listener.Start();
+                requestLine = Task.Run(() => Serve());
+            }
+
+            public string Address => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+
+            /// <summary>
+            /// Each getter waits for the listener task, which returns only after it has answered,
+            /// so the values are complete whichever is read first.
+            /// </summary>
+            public string RequestLine => requestLine.Result;
+            public IDictionary<string, string> Headers { get { requestLine.Wait(); return headers; } }
+            public string Body { get { requestLine.Wait(); return body; } }
+
+            string Serve()
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    var line = reader.ReadLine();
+                    string header;
+                    // Headers are read up to the blank line and kept by name; a later header of
+                    // the same name replaces an earlier one.
+                    while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+                    {
+                        var colon = header.IndexOf(':');
+                        if (colon > 0) headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
+                    }
+                    // A single Read may return fewer characters than asked for, so the body is
+                    // read until Content-Length characters have arrived or the stream ends.
+                    string lengthText;
+                    headers.TryGetValue("Content-Length", out lengthText);
+                    var buffer = new char[lengthText == null ? 0 : int.Parse(lengthText)];
+                    var read = 0;
+                    int count;
+                    while (read < buffer.Length && (count = reader.Read(buffer, read, buffer.Length - read)) > 0) read += count;
+                    body = new string(buffer, 0, read);
+                    // Content-Length: 0 with Connection: close lets the client finish the
+                    // response without waiting for more data.
+                    var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    stream.Write(answer, 0, answer.Length);
+                    return line;
+                }
+            }
+
+            public void Dispose() { listener.Stop(); }
+        }
     }
 }
